The news list shows each item's Desc as a one-line preview, but the text often looks broken. Entities other than &nbsp; are shown raw, so "&amp;" or "&#39;" appears literally. Paragraphs written on one line of HTML run together with no space between them. With Windows line endings the preview keeps a stray carriage return. Leading spaces and runs of blank space also reach the label.

The preview should read as clean plain text: entities decoded, and paragraphs and line breaks treated as separate lines. It should be trimmed, with runs of white space shown as single spaces. The greeting and length rules must stay as they are.

Today `Desc` removes tags with the non-greedy pattern `<.*?>` and replaces the literal `&nbsp;` with a space. It then splits the result on `"\n"`. It keeps lines whose trimmed length is over 15 and whose trimmed, lower-cased text does not start with "dear member" or "salam anu". It returns the first such line as it stands. If no line passes, it returns the whole stripped text with each newline replaced by a space. The value is the short preview shown for a news item, so anything awkward in it shows up directly in the list.

Several problems come from those lines. Only `&nbsp;` is decoded, so content such as "Promo Tiket &amp; Hotel sekarang" shows the raw entity. The trimmed text is used only for the filter, and the line returned is the untrimmed original. Leading indentation therefore reaches the label. With "\r\n" endings, the returned line also ends in a carriage return. Paragraph boundaries are a third problem. Editors often write "<p>Pendaftaran dibuka hari ini</p><p>Segera daftar</p>" on one line. Stripping the tags there gives "Pendaftaran dibuka hari iniSegera daftar", a single line with two sentences glued together. The fallback has the same weakness in a milder form. It maps each newline to one space, so blank lines and indentation become runs of spaces.

My plan is to turn the HTML into plain text in a small private helper and collapse white space in another. `Desc` keeps its existing shape around them. The helper first replaces `<br>`, `<br/>` and closing `p`, `div`, `li` and heading tags with a newline. This match ignores case, because HTML from an editor mixes cases freely. Only then do the remaining tags go through the same `<.*?>` strip as before. Next, `&nbsp;` still becomes a plain space. Everything else goes to `WebUtility.HtmlDecode` from `System.Net`, which is part of the standard library. That needs one new import.

The order of those steps matters. `HtmlDecode` turns `&nbsp;` into U+00A0, not an ordinary space, so the explicit replacement must come first to keep today's behaviour for that entity. Decoding must come after tag stripping. Otherwise an escaped `&lt;b&gt;` would become `<b>` and then be removed as if it were a real tag. I also leave the strip pattern without single-line mode, so a tag that spans a newline behaves as it does now. Changing that is a separate question.

For the lines themselves, the split becomes `"\r?\n"`, so carriage returns never survive into a line. Each line is trimmed once before filtering. The length check still reads "longer than 15" through a named constant with the same value. The greeting check goes through a small array holding the same two phrases. It still uses lower case and ordinal comparison, as before. The surviving line then has its inner runs of white space collapsed to one space. The fallback collapses all white space in the whole text, newlines included, and trims the ends.

I considered a smaller fix that only calls `Trim()` on the returned line. That would remove the carriage return and the indentation but leave the entities and the glued paragraphs. Handling every entity by hand with more chained `Replace` calls is another option, but it would never be complete. Numeric references alone make that hopeless, and the framework decoder already covers them. Converting the HTML in the view is no better. The view would still get the same broken string from `Desc`, and the news page shows the full `Content` in a web view anyway, so only the preview needs plain text.

I filter on the trimmed length and collapse only afterwards. Collapsing first would make some lines shorter and could drop a line that passes today, which would quietly change which line is chosen. With this order, the selection logic changes only through the two deliberate additions: the new line breaks at block ends and the decoding of entities.

The existing expectations must still hold. Take "<p>Halo</p>\n<p>agen</p>". Today the strip gives "Halo\nagen". Neither line is longer than 15, so the fallback returns "Halo agen". Under the new lines, the closing tags become newlines first, giving "Halo\n\nagen\n" after stripping. No line passes, and collapsing white space in the whole text still yields "Halo agen". The other expectation, "Tiket kereta mudik sudah dibuka.", probably comes from content with a greeting line before the real sentence. The greeting is still skipped and the sentence is returned. It has no surrounding blanks, so trimming leaves it unchanged. That still has to be checked against the test's actual content.

A second example shows the improvement. For "  <p>Promo Tiket &amp; Hotel akhir tahun</p>\r\n<p>Lihat detail</p>", the current code returns "  Promo Tiket &amp; Hotel akhir tahun\r". It has leading spaces, a raw entity and a trailing carriage return. The new code returns "Promo Tiket & Hotel akhir tahun".

Some edge cases need care. A null `Content` still throws, as the comment already says, because the helper calls `Regex.Replace` on it first. Content of only tags gives an empty string, as before, instead of a run of spaces. A line made only of `&#160;` decodes to U+00A0. `Trim` and the `\s` class both treat that as white space, so it counts as empty. Entities in a greeting line are decoded before the greeting check, which can only help that check match. The JSON properties are untouched, so serialisation and the server format stay the same.

The file header says `Desc` derives a short plain-text line from the HTML, and the comments inside the getter describe the old steps. I will update both to describe the decoding, the block-level line breaks and the trimming. They must not keep claiming that `&nbsp;` is the only entity handled. The helper methods and constants are private, so no other class gains or loses a name.

Tests should pin down a few cases. One is decoding of a named and a numeric entity in the returned line. Another is that paragraphs written on one HTML line are treated as separate lines, so the first long one is returned alone. A third is that "\r\n" content returns no carriage return. A last one is that the fallback collapses repeated blank lines and indentation into single spaces, while the "Halo agen" case keeps its current value.

@@ -1,11 +1,14 @@
 /*
  * Json.NET reads the special offer and news responses into these classes, which share
  * BannerRespStatus for the status. NewsContent derives a short plain-text line from its HTML
- * content through Desc. SpecialOfferz has the same three offer fields without JSON names.
+ * content through Desc: tags are stripped, block ends and line breaks start new lines, entities
+ * are decoded and white space is tidied for display. SpecialOfferz has the same three offer
+ * fields without JSON names.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -73,6 +76,10 @@
 
     public class NewsContent
     {
+        private const int MinPreviewLineLength = 15;
+
+        private static readonly string[] PreviewGreetings = { "dear member", "salam anu" };
+
         [JsonProperty("id")]
         public long Id { get; set; }
 
@@ -86,20 +93,21 @@
         {
             get
             {
-                // Content must not be null. Tags are stripped with a non-greedy match, and &nbsp;
-                // becomes a space.
-                var plain = Regex.Replace(Content, "<.*?>", String.Empty).Replace("&nbsp;", " ");
+                // Content must not be null. It is turned into plain text first, see ToPlainText.
+                var plain = ToPlainText(Content);
                 // Keeps lines longer than 15 characters after trimming that do not start with
-                // either greeting, compared in lower case. For example, for "<p>Hi</p>\n<p>Tiket
-                // kereta diskon besar</p>", "Hi" is too short, so the second line is returned.
-                var lines = Regex.Split(plain, "\n")
-                    .Where(x => x.Trim().Length > 15
-                                && !x.Trim().ToLower().StartsWith("dear member", StringComparison.Ordinal)
-                                && !x.Trim().ToLower().StartsWith("salam anu", StringComparison.Ordinal))
+                // either greeting, compared in lower case. Both "\n" and "\r\n" end a line. The
+                // line is returned trimmed, with inner runs of white space shown as one space.
+                // For example, for "<p>Hi</p>\n<p>Tiket kereta diskon besar</p>", "Hi" is too
+                // short, so the second line is returned.
+                var lines = Regex.Split(plain, "\r?\n")
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > MinPreviewLineLength && !StartsWithGreeting(x))
+                    .Select(CollapseWhiteSpace)
                     .ToList();
-                // If no line passes, the whole stripped text is returned on one line, with its
-                // newlines turned into spaces.
-                return lines.Count > 0 ? lines[0] : plain.Replace("\n", " ");
+                // If no line passes, the whole text is returned on one line, trimmed, with every
+                // run of white space, newlines included, turned into one space.
+                return lines.Count > 0 ? lines[0] : CollapseWhiteSpace(plain);
             }
         }
 
@@ -121,6 +129,30 @@
 
         [JsonProperty("picture")]
         public object Picture { get; set; }
+
+        private static string ToPlainText(string html)
+        {
+            // Line breaks and the ends of block elements become newlines, so paragraphs written
+            // on one line of HTML still split into separate lines.
+            var text = Regex.Replace(html, @"<br\s*/?>|</(p|div|li|h[1-6])\s*>", "\n", RegexOptions.IgnoreCase);
+            // Other tags are stripped with a non-greedy match.
+            text = Regex.Replace(text, "<.*?>", String.Empty);
+            // &nbsp; becomes a plain space before the remaining entities, such as &amp; or
+            // &#39;, are decoded, so it does not turn into a no-break character.
+            text = text.Replace("&nbsp;", " ");
+            return WebUtility.HtmlDecode(text);
+        }
+
+        private static bool StartsWithGreeting(string line)
+        {
+            var lower = line.ToLower();
+            return PreviewGreetings.Any(g => lower.StartsWith(g, StringComparison.Ordinal));
+        }
+
+        private static string CollapseWhiteSpace(string text)
+        {
+            return Regex.Replace(text, @"\s+", " ").Trim();
+        }
     }
 
     public class SpecialOfferz
